Every volume explosion appears the instant it is triggered. An effect built from several volumes therefore has all of them pop in together, and nothing on the volume itself can stagger them.

Let designers set, per volume, how long to wait after the trigger before it appears, with an optional random extra so repeated explosions do not look identical. While waiting, the volume stays hidden but still counts as playing. When it appears, it uses its position at that moment. Volumes with no wait configured must behave exactly as they do now.

Trigger does everything in one go today. It sets isPlaying, zeroes timer, puts the transform at m_startScale and writes (1,1,0,0) into _EffectParams along with the current position into _CentrePos. The volume is on show before Trigger returns, and the only timing setting beside the scales is m_expandTime, which says how long the effect lasts and not when it starts.

That matters because these volumes are used in groups. Both CharacterEffectExplosion and ExplosionPooled hold an array of VolumeExplosion called m_subVolumes, and they probably trigger the whole array at once. With no timing of its own, each member of such a group starts in step with the rest, so a layered blast with a late secondary puff has to be arranged from outside.

I put the wait on the volume and not in its owners. It is a property of one piece of the effect, just like m_startScale and m_expandTime, so it belongs next to them in the inspector, and any owner that calls Trigger gets it without changing. An overload of Trigger taking a delay would push the numbers into every caller. Starting the expansion timer below zero looks shorter, but timer is divided by m_expandTime to give the curve position, so negative values would reach the curves and the volume would still be visible while it waits. A separate countdown keeps the meaning of timer intact.

The setup therefore splits in two. Trigger marks the volume as playing, resets timer and works out the wait. What it does afterwards today, from the scale reset onwards, moves as it stands into BeginEffect, which runs immediately when there is no wait and from Update when the wait runs out. The position has to be taken on that side of the split: a volume attached to a moving object would otherwise write a _CentrePos from where the object was when triggered.

While waiting, the volume must not show. The file already has a state for that: Start and the end of Update both write (0,1,0,0) into _EffectParams, and the comment in Start calls it the finished state. The wait needs the same values, which would be a third copy, so I give them one home in HideEffect and use it in all three places. Writing them in Trigger also covers a volume triggered again while it is still expanding: it disappears at once and comes back after its wait, instead of hanging frozen at a half-grown scale.

isPlaying stays true throughout the wait. It is public, and an owner probably polls it to decide when an explosion is over and can be recycled. If it only became true when the volume appeared, a late volume would look finished before it had started, and its owner could put it away too early. The price is that a delayed volume reports itself as playing for longer, by the length of its wait, which is the honest answer.

Take a wait of 0.25, no random extra, and frames of 0.1 seconds. Now, Trigger writes (1,1,0,0) and the volume is visible from that call. With the wait, Trigger writes (0,1,0,0) and leaves 0.25 on the countdown. The first Update brings it to 0.15 and the second to 0.05, both returning early; the third takes it to about -0.05, begins the effect and carries straight on into the expansion with timer at 0. The overshoot is dropped, so the appearance can be late by less than a frame, which I accept for a visual effect.

With both settings at 0, their default, the countdown is 0, Trigger calls BeginEffect directly and Update skips the waiting branch, so the scale, parameters and position are written within the Trigger call as they are now. A negative wait with no random extra takes the same route. I only draw a random number when the extra is above 0: Random.Range advances a sequence shared by the whole game, and volumes that do not use the option should not disturb it.

The comment above the timer check says that an m_expandTime of 0 or less ends the effect on the first Update. With a wait that stops being true, since earlier Updates only count down, so I reword it. Such a volume begins and ends within the same Update once its wait is over, so it is never seen, and the division is still never reached.

A test should pin down four things. Without a wait, _EffectParams reads (1,1,0,0) right after Trigger. With one, it reads (0,1,0,0) and isPlaying is true until the countdown is spent. If the object moves during the wait, _CentrePos holds the later position when the volume appears. And a second Trigger during the wait starts the countdown afresh and does not add to what is left.

@@ -5,6 +5,11 @@
 	[SerializeField] private float m_startScale = 0.3f;
 	[SerializeField] private float m_endScale = 1.5f;
 	[SerializeField] private float m_expandTime = 1.0f;
+	
+	// Seconds to wait after Trigger before the effect appears, plus a random extra of up to
+	// m_startDelayVariance picked on each trigger. With both at 0 it appears straight away.
+	[SerializeField] private float m_startDelay = 0.0f;
+	[SerializeField] private float m_startDelayVariance = 0.0f;
 	
 	[SerializeField] private AnimationCurve m_scale;
 	[SerializeField] private AnimationCurve m_fade;
@@ -17,15 +22,16 @@
 	
 	public bool isPlaying;
 	private float timer;
+	// time left before a triggered effect appears, 0 or less once it has
+	private float m_delayRemaining;
 	private Vector3 m_rotationOffset = Vector3.zero;
 	
 	void Start()
 	{
 		this.transform.localScale = new Vector3(m_startScale, m_startScale, m_startScale);
 		
-		// These are the same values Update writes when an effect finishes, so the object starts in
-		// its finished state.
-		this.GetComponent<Renderer>().material.SetVector("_EffectParams", new Vector4(0,1,0,0));
+		// the object starts in the same state as a finished effect
+		HideEffect();
 		this.GetComponent<Renderer>().material.SetVector("_CentrePos", this.transform.position );
 		
 		// store the initial rotation offsets for the rotation clamp
@@ -36,7 +42,35 @@
 	{
 		isPlaying = true;
 		timer = 0;
-
+		m_delayRemaining = m_startDelay;
+		
+		// only draw a random number when a variance is set, the random sequence is shared
+		if(m_startDelayVariance > 0)
+		{
+			m_delayRemaining += Random.Range(0.0f, m_startDelayVariance);
+		}
+		
+		if(m_delayRemaining > 0)
+		{
+			// stay hidden until Update has counted the delay down. isPlaying is already true, so
+			// the wait counts as part of the effect.
+			HideEffect();
+		}
+		else
+		{
+			BeginEffect();
+		}
+	}
+	
+	// Writes the values an effect is left with when it finishes.
+	private void HideEffect()
+	{
+		this.GetComponent<Renderer>().material.SetVector("_EffectParams", new Vector4(0,1,0,0));
+	}
+	
+	// Shows the volume at its start scale, using its position at the time of the call.
+	private void BeginEffect()
+	{
 		this.transform.localScale = new Vector3(m_startScale, m_startScale, m_startScale);
 	
 		this.GetComponent<Renderer>().material.SetVector("_EffectParams", new Vector4(1,1,0,0));
@@ -79,8 +113,20 @@
 	{
 		if(isPlaying)
 		{
-			// If m_expandTime is 0 or less, the effect ends on the first Update and the division
-			// below never runs.
+			// wait for the start delay, then begin and expand in the same Update
+			if(m_delayRemaining > 0)
+			{
+				m_delayRemaining -= Time.deltaTime;
+				if(m_delayRemaining > 0)
+				{
+					return;
+				}
+				
+				BeginEffect();
+			}
+			
+			// If m_expandTime is 0 or less, the effect ends on the first Update that gets past the
+			// start delay and the division below never runs.
 			if(timer < m_expandTime)
 			{
 				float curT = timer/m_expandTime;
@@ -111,7 +157,7 @@
 			}
 			else
 			{
-				this.GetComponent<Renderer>().material.SetVector("_EffectParams", new Vector4(0,1,0,0));
+				HideEffect();
 				isPlaying = false;
 				timer = 0;
 			}
